The collider should hold its world size when its object is scaled, but this only happens while the centre is off its target. If the object sits right on the target, scaling it stretches the collider with it, and an object that starts in place never has its size or depth set at all. Please make the size follow the scale whether or not the centre has to move, from the first frame on. An axis scaled to zero should keep its last size rather than become infinite. With both axes switched off, the collider must still be left alone.

Update does two jobs behind a single condition. It moves the collider's centre onto a target, and it divides the starting size by the lossy scale so that the box stays the same size in the world. The condition asks only about the first job: as soon as IsCentered returns true, Update returns, and the size calculation below it never runs. Whether the size is right for the current scale is not asked anywhere in that guard.

That matters because scaling an object does not necessarily move its centre. If the collider's local centre is zero and the object stands on the target, TransformPoint gives the object's own position at any scale, so the comparison keeps succeeding while the scale changes. The best-placed object is therefore the one that loses the size correction. Something that grows or shrinks in place, which is probably a common way to use a component like this, hits the gap directly.

Take a starting size of 10 by 4, a local centre of zero and an object on the target. At scale 1 the box covers 10 by 4 in the world. When the scale goes to 2, the present guard returns early, the local size stays 10 by 4, and the box covers 20 by 8. With the size judged separately, the changed scale is noticed, the local size becomes 5 by 2 with a depth of 1, and the world size is 10 by 4 again.

The simplest cure would be to drop IsCentered from the guard and assign the size every frame. I prefer not to, because the early return exists so that a settled collider is left untouched, and writing collider properties each frame is work for the physics side with no benefit. Comparing the collider's size with the wanted size would avoid that, but it would also overwrite a size some other script has set on a settled box, which today survives until the centre moves. Remembering the scale the size was last worked out for is narrower: the size is redone when the scale differs or when the centre is out of place, the second being what happens already.

The memory needs a clear notion of nothing having been applied yet. A default scale of one would wrongly match an unscaled object on its first frame and leave its depth unset, and a default of zero would match an object that starts collapsed. So I keep a separate flag beside the remembered scale, and the comparison only counts once that flag is set. The consequence is a visible change for objects that start in place: one with a starting size of 10 at scale 2 goes from 20 world units to 10 on its first Update, and its depth becomes 1. That is the same treatment an off-target object gets today, so the result stops depending on where the object happens to begin.

I compare the scale exactly, as the centre check does with its own values. Unity's inequality operator on Vector3 has a built-in tolerance, and for objects with very small scales that tolerance could hide a noticeable relative change. An exact comparison costs at worst an extra recalculation when the scale wobbles in its last digits. Only x and y take part, since the depth is a constant 1 and does not depend on the z scale.

Running the size calculation for centred objects also exposes them to a division they were shielded from. An object on its target that shrinks to zero would suddenly get 10 divided by 0, an infinite size, where today it keeps a finite one. No local size can make up for a zero scale, so I leave that axis at the size it has and correct it once the scale is nonzero again: going from 0 to 0.5 differs from the remembered scale, and 10 becomes 20. The same rule applies to off-target objects, which do get infinity at present. Negative scales still go through the plain division and give a negative local size, as they already do off target.

Switching both axes off needs care. IsCentered compares only the enabled axes, so with none enabled it always reports true and the component does nothing. Once the size has its own trigger, that configuration would start resizing colliders. I put the case into the first guard explicitly, so switching both off still means hands off. With just one axis enabled, both width and height are resized, as they are now.

When only the scale has changed, the centre does not need writing. Converting it to world space and back can shift the last digits, which could make the exact check fail on the next frame and start needless corrections. I therefore keep the result of the centre check and store the centre only when it was out of place. For an off-target object nothing changes here: it is resized and then moved in the same Update, as before.

The comments have to follow. The header says the size is handled unless the centre is in place, which stops being true, and it should also mention the first frame, the zero axis and the case with both axes off. The remark on IsCentered that a missing collider makes Update return early no longer describes the flow, because Update tests for the collider itself; the method's own answer for that case stays.

Tests should pin a centred object scaled from 1 to 2 ending at half its local size with its centre untouched, a centred object at scale 2 being sized on its first Update, and a settled object keeping a size set from outside. I would also cover an axis going to zero and back, and both axes off with a changing scale, where size and depth must not move. An off-target object at x 3 with scale 2 and a target at x 0 should still end with a local centre of x -1.5.

@@ -1,8 +1,9 @@
 /*
  * Keeps a box collider's centre on a fixed world point or on an anchor transform's position,
- * horizontally, vertically or both. Each frame, unless the centre is already in place, it also
- * divides the collider's starting size by the lossy scale so the collider keeps its world size
- * when the object is scaled. The depth is set to 1.
+ * horizontally, vertically or both. On the first frame, and whenever the centre is out of place or
+ * the lossy scale has changed, it also divides the collider's starting size by that scale, so the
+ * collider keeps its world size when the object is scaled. An axis scaled to zero keeps the size it
+ * last had. The depth is set to 1. With both axes switched off the collider is left alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
     private Vector3 m_InitialSize = Vector3.one;
 
+    // The lossy scale the size was last worked out for; only meaningful once m_IsSizeApplied is set.
+    private Vector3 m_AppliedScale = Vector3.one;
+
+    private bool m_IsSizeApplied;
+
     /// <summary>
     /// Stores the collider's starting size; without a BoxCollider the component does nothing.
     /// </summary>
@@ -43,13 +49,19 @@
 
     private void Update()
     {
-        if (m_Collider == null || !gameObject.activeInHierarchy || IsCentered())
+        if (m_Collider == null || !gameObject.activeInHierarchy || (!m_Horizontally && !m_Vertically))
         {
             return;
         }
 
         Vector3 lossyScale = transform.lossyScale;
-        m_Collider.size = new Vector3(m_InitialSize.x / lossyScale.x, m_InitialSize.y / lossyScale.y, 1f);
+        bool isCentered = IsCentered();
+        if (isCentered && IsSizedFor(lossyScale))
+        {
+            return;
+        }
+
+        ApplySize(lossyScale);
         Vector3 center = transform.TransformPoint(m_Collider.center);
         Vector3 repositionTo = m_RepositionToWorldPoint;
         if (m_RepositionToTransform && m_TransformAnchor != null)
@@ -69,12 +81,45 @@
             center.y = repositionTo.y;
         }
 
-        m_Collider.center = transform.InverseTransformPoint(center);
+        if (!isCentered)
+        {
+            m_Collider.center = transform.InverseTransformPoint(center);
+        }
     }
 
     /// <summary>
-    /// Compares exact values on the enabled axes only; a missing collider counts as centred, which
-    /// makes Update return early.
+    /// Gives the collider its starting size in world units at this scale. An axis scaled to zero keeps
+    /// its present size, since no local size could make up for it.
+    /// </summary>
+    private void ApplySize(Vector3 lossyScale)
+    {
+        Vector3 size = m_Collider.size;
+        if (lossyScale.x != 0f)
+        {
+            size.x = m_InitialSize.x / lossyScale.x;
+        }
+
+        if (lossyScale.y != 0f)
+        {
+            size.y = m_InitialSize.y / lossyScale.y;
+        }
+
+        size.z = 1f;
+        m_Collider.size = size;
+        m_AppliedScale = lossyScale;
+        m_IsSizeApplied = true;
+    }
+
+    /// <summary>
+    /// Compares exact values; the z scale plays no part in the size and is left out.
+    /// </summary>
+    private bool IsSizedFor(Vector3 lossyScale)
+    {
+        return m_IsSizeApplied && m_AppliedScale.x == lossyScale.x && m_AppliedScale.y == lossyScale.y;
+    }
+
+    /// <summary>
+    /// Compares exact values on the enabled axes only; a missing collider counts as centred.
     /// </summary>
     private bool IsCentered()
     {
